In the indicator test dialog, changing the namespace refills the name list but leaves the old name in the name box. When the dialog belongs to an IDXeditor, the name box gets the editor's first indicator even if that indicator is in another namespace. Pressing 执行 then evaluates a namespace/name pair that does not exist, and the dialog gives no hint. The name box should always hold a name from the selected namespace. A run whose namespace or name is not in the index table should stop with a clear message.

The namespace handler, jComboBox2_SelectedIndexChanged, clears jComboBox3.Items and refills them from Globals.NsToIDXTable[ns]. It never touches jComboBox3.Text unless the owner is an IDXeditor. So whatever the user picked for the previous namespace stays in the box. Clearing the item list does not clear the edit text of a drop-down combo box. The next click on jButton1 then passes the old name, upper-cased, together with the new namespace to GetResultFromIdx_Single or GetResultsFromIdx.

The IDXeditor branch has the same flaw in another form. It walks all of owner.Idxes but only uses the first entry; the nameSet flag makes the remaining iterations do nothing. That first entry is written into the name box whether or not the chosen namespace contains it. So the branch meant to preselect a sensible name can preselect one that is not in the list shown beneath it.

Take two concrete cases. Namespace A has names X and Y, and namespace B has only Z. The user selects A, picks X, then switches to B. Today the list shows Z, but the box still says X, and the run asks for B/X. In the second case the owner is an IDXeditor whose Idxes are X then Z. Selecting B today puts X in the box. With the change, the first case leaves Z in the box, because X is not a name of B. The second case also gives Z, because Z is the first Idxes entry that B contains.

What such a run does downstream is probably either a null result or an exception from the accessor. A null result makes jButton1_Click return without any message box, so at best the user clicks and nothing happens. I do not want to depend on how the accessor reports a missing indicator. The dialog already knows the full namespace and name table, so it can refuse the run itself.

I need one lookup shared by the handler and the button. It should be a small private helper that scans Globals.NsToIDXTable the same way the constructor already does. It returns the namespace's SortedDictionary, or null. A second helper scans that dictionary for a name and returns the stored key. Both prefer an exact match and fall back to a match that ignores case. The button already upper-cases both texts before calling the accessor, so typing "ma" for a key "MA" works today. A strict check would block runs that succeed now. The exact-first rule keeps the handler's previous choice when keys differ only by case.

I considered using ContainsKey or TryGetValue on the nested SortedDictionary. That is case-sensitive under its default comparer and would make the check stricter than the accessor. I also considered clearing the name box on every namespace change. That throws away a valid IDXeditor preselection and leaves the user with an empty box, which is worse than picking the first name.

The new handler fills the list as before. When the owner is an IDXeditor, it takes the first Idxes entry that belongs to the namespace, and it stops the enumeration as soon as it finds one instead of walking the rest. If there is no such entry, or the owner is something else, it keeps the current text when that text names an entry of the namespace. Otherwise it takes the first item of the list, or an empty text when the namespace has no names. The name written back is the stored key, so the box shows the canonical spelling.

The handler's lookup no longer uses the indexer. A text that is not a key would have thrown KeyNotFoundException. Now it clears the name box and returns. A selection from the list always names a real key, so this matters only if the event ever fires with other text. I keep it because the helper returns null anyway, and dereferencing that would be worse.

In jButton1_Click, the check sits after the offset parsing and before the accessor is built. If the namespace text matches no key, a message box says the namespace was not found and the method returns. If the name is not in that namespace, a message says so and the method returns. The accessor calls still receive the upper-cased texts exactly as before. The offset rules, the jComboBox4 display modes and the result message are untouched.

The constructors need no change, but I should check their order. Testdlg(Namespace, IorS, Form) sets jComboBox2.Text first, which fires the handler and picks a name. It then sets jComboBox3.Text to i.name, so the explicit name still wins as it does today. Testdlg(string, Form), which MainFSForm uses as new Testdlg(ns, this), gets a name from the namespace picked automatically instead of an empty box. That is the intended improvement.

The comments must follow the code. The header says choosing a namespace refills the name box; it should now also say a name from that namespace is picked. The handler's summary says the namespace text must be a key of Globals.NsToIDXTable, and the IDXeditor comment says the first Idxes entry is used and that an empty Idxes leaves the text alone. Both become false and get rewritten. The summary of jButton1_Click gains a sentence about the refusal.

A test should pin down several things. Switching from A to B replaces X with Z. An IDXeditor owner with Idxes [X, Z] yields Z for B and X for A. Keeping Y when re-selecting A while Y is typed works regardless of case. A typed namespace or name that is not in the table shows the matching message and never reaches the accessor. A valid lower-case pair still runs as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a test dialog that runs an indicator by namespace and name and shows its result in a
  * message box. The main constructor fills the namespace combo box from Globals.NsToIDXTable, and
- * choosing a namespace refills the name combo box from that namespace's entries. jButton1_Click
+ * choosing a namespace refills the name combo box from that namespace's entries and leaves a name
+ * of that namespace in it. jButton1_Click refuses a namespace or name missing from the table, then
  * builds an accessor and asks for either one value at an offset or a whole series, depending on
  * jComboBox1. jComboBox4 then picks how the series is shown.
  */
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// The offset is read only when jTextBox2 has text and jComboBox1 is at index 1. Text that
-        /// int.Parse rejects falls back to 0 instead of stopping the run.
+        /// int.Parse rejects falls back to 0 instead of stopping the run. A namespace that is not a
+        /// key of Globals.NsToIDXTable, or a name that the namespace does not hold, stops the run
+        /// with a message box. Both checks ignore case, as the calls below upper-case the texts.
         /// </summary>
         private void jButton1_Click(object sender, EventArgs e)
         {
@@ -186,6 +189,17 @@
                 {
                     offset = 0;
                 }
+            }
+            System.Collections.Generic.SortedDictionary<string, FileContent> names = this.FindNamespace(this.jComboBox2.Text);
+            if (names == null)
+            {
+                MessageBox.Show("找不到命名空间: " + this.jComboBox2.Text);
+                return;
+            }
+            if (this.FindName(names, this.jComboBox3.Text) == null)
+            {
+                MessageBox.Show("命名空间 " + this.jComboBox2.Text + " 中没有指标: " + this.jComboBox3.Text);
+                return;
             }
             IAccessor accessor = IAccessorFactroy.GetIAccessor();
             accessor.SetDataInterface(ScriptFunctionFactory.CreateFinanceInterface());
@@ -229,40 +243,94 @@
         }
 
         /// <summary>
-        /// The namespace text must be a key of Globals.NsToIDXTable. The name list comes from that
-        /// key's SortedDictionary, so the names appear in key order.
+        /// The name list comes from the SortedDictionary of the namespace key, so the names appear
+        /// in key order. The name box always ends with a name of that namespace, or empty text when
+        /// the namespace has none or is not a key of Globals.NsToIDXTable.
         /// </summary>
         private void jComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             string ns = this.jComboBox2.Text;
             this.jComboBox3.Items.Clear();
-            using (System.Collections.Generic.SortedDictionary<string, FileContent>.Enumerator enumerator = Globals.NsToIDXTable[ns].GetEnumerator())
+            System.Collections.Generic.SortedDictionary<string, FileContent> names = this.FindNamespace(ns);
+            if (names == null)
+            {
+                this.jComboBox3.Text = "";
+                return;
+            }
+            using (System.Collections.Generic.SortedDictionary<string, FileContent>.Enumerator enumerator = names.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     this.jComboBox3.Items.Add(enumerator.Current.Key);
                 }
             }
-            // When the owner is an IDXeditor, the name box is set to the first entry of
-            // owner.Idxes. Later entries are skipped by nameSet. If Idxes is empty, the text is
-            // left as it was.
+            // When the owner is an IDXeditor, the name box takes the first entry of owner.Idxes
+            // that belongs to this namespace. Entries of other namespaces are skipped.
+            string name = null;
             if (base.Owner is IDXeditor)
             {
                 IDXeditor owner = (IDXeditor) base.Owner;
-                bool nameSet = false;
                 using (System.Collections.Generic.IEnumerator<string> enumerator2 = owner.Idxes.GetEnumerator())
                 {
-                    while (enumerator2.MoveNext())
+                    while ((name == null) && enumerator2.MoveNext())
                     {
-                        string current = enumerator2.Current;
-                        if (!nameSet)
-                        {
-                            this.jComboBox3.Text = current;
-                            nameSet = true;
-                        }
+                        name = this.FindName(names, enumerator2.Current);
                     }
                 }
             }
+            // Otherwise a name that still belongs to the namespace is kept, and any other text is
+            // replaced by the first name of the list.
+            if (name == null)
+            {
+                name = this.FindName(names, this.jComboBox3.Text);
+            }
+            if ((name == null) && (this.jComboBox3.Items.Count > 0))
+            {
+                name = (string) this.jComboBox3.Items[0];
+            }
+            this.jComboBox3.Text = (name == null) ? "" : name;
+        }
+
+        /// <summary>
+        /// Returns the name list of the namespace key equal to text, or of the first key equal to
+        /// it when case is ignored. Returns null when Globals.NsToIDXTable has no such key.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<string, FileContent> FindNamespace(string text)
+        {
+            System.Collections.Generic.SortedDictionary<string, FileContent> match = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.SortedDictionary<string, FileContent>> entry in Globals.NsToIDXTable)
+            {
+                if (entry.Key == text)
+                {
+                    return entry.Value;
+                }
+                if ((match == null) && (string.Compare(entry.Key, text, true) == 0))
+                {
+                    match = entry.Value;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the stored name equal to text, or the first one equal to it when case is
+        /// ignored. Returns null when the namespace holds no such name.
+        /// </summary>
+        private string FindName(System.Collections.Generic.SortedDictionary<string, FileContent> names, string text)
+        {
+            string match = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, FileContent> entry in names)
+            {
+                if (entry.Key == text)
+                {
+                    return entry.Key;
+                }
+                if ((match == null) && (string.Compare(entry.Key, text, true) == 0))
+                {
+                    match = entry.Key;
+                }
+            }
+            return match;
         }
 
         /// <summary>
